The console host is meant to behave like the phone, but `pause` only sends the pause message and changes nothing else. While the app is supposedly in the background, `wait` still runs frames. Taps, drags and the back key still reach the game. Sending `pause` or `resume` twice in a row delivers the same message twice, which a real app never receives.

Between `pause` and `resume`, no frames should run and no touch or key should be accepted. A refused command should say that the app is paused and list what can still be typed. Repeated `pause` or `resume` should have no effect.

`Play` handles `pause` and `resume` by sending `OnApplicationPause` to every object in `Host.objects`. It passes true for `pause` and false for `resume`, then returns without stepping. Nothing records that the app is now paused. As a result, the next `wait 2` runs `Math.Round(2 * 30)` = 60 calls to `Host.Step(1 / 30f)`, just as it would in the foreground. A following `start` calls `game.GameStar()` and steps one more frame. That is not what happens on a phone: a backgrounded app gets no frames, and touches go to whatever is in front.

The sequence `pause`, `pause` is also wrong. It sends `OnApplicationPause(true)` twice. Game code that counts pauses, or saves on each pause, would see two backgroundings where the phone would produce only one. The same applies to a stray `resume` while the app is running. It sends `OnApplicationPause(false)` to scripts that never paused.

The cause is simply missing state, so I keep a flag. `Play` is a static local function and cannot capture the top-level locals. I could move the flag into a type declared after the statements, but the name of the generated program class differs between language versions. I could make `Play` non-static, but then it could quietly capture anything. The cleanest option is a top-level `bool paused` passed to `Play` by `ref`. The parameter can keep the same name, since local function parameters may shadow enclosing locals in the C# versions that allow top-level statements.

With the flag in place, the `pause`/`resume` branch works out which state was asked for. If that is already the current state, it accepts the command and does nothing. Otherwise it records the new state and sends `OnApplicationPause` with the new value. I accept a redundant `pause` quietly rather than reject it. Pressing the home button on an app that is already in the background is harmless, and printing the command list there would only confuse.

`wait` stays valid while paused because real time can still pass in the background. It just returns before the frame loop, so no `Host.Step` runs. Every other command is refused while paused: `back`, `colour`, `drag`, `start`, `release`, `revive`, `skip`, `restart` and `quit`. I put that refusal after the `wait` and `pause`/`resume` branches and before `Scenes.game` is read. That way it covers the `back` key and the game commands alike, without touching each branch. A refusal returns false, like any malformed command. Argument checking for `wait` still comes first, so `wait abc` while paused is rejected as before.

When `Play` returns false, the main loop prints the full command list, which is misleading while paused: nearly everything in it would be refused. The loop can read `paused` after the call, because it is passed by `ref`. While paused, it prints a short line naming only `wait SECONDS` and `resume`. In the foreground it prints the list exactly as it does now. `Show` still runs after every accepted command, so `pause` and `resume` keep printing the screen as before.

I also update the comment above `Play`. It currently says that pause and resume run no frames. It should now say that while paused, `wait` runs none either and taps and keys are refused.

Take the input `pause`, `wait 1`, `start`. Today the game gets `OnApplicationPause(true)`, then 30 frames, then `GameStar` plus one frame, and the score line reflects a running game. With the flag, the pause message goes out once and `wait 1` runs no frames. `start` is refused and the host prints the paused line. Only after `resume`, which sends `OnApplicationPause(false)` once, does `start` work. For `resume` on a fresh run, nothing is sent today's way's opposite: today every object receives `OnApplicationPause(false)`, while afterwards nothing is sent and the screen is simply shown again.

A test should pin down several things. Frame-driven values, such as the score, must not change across a `wait` between `pause` and `resume`. A doubled `pause` must reach a receiver only once. A game command while paused must print the paused line instead of the command list. The same commands after `resume` must behave exactly as they do today.

@@ -10,13 +10,17 @@
 Host.setUp = Scenes.Build;
 Host.Open(0);
 Show();
+// Set between pause and resume: the app is in the background, so no frames run and no touch reaches it.
+bool paused = false;
 string line;
 while (!Application.hasQuit && (line = Console.ReadLine()) != null)
 {
     Console.WriteLine("> " + line);
-    if (!Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+    if (!Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), ref paused))
     {
-        Console.WriteLine("commands: wait SECONDS | colour +1 | colour -1 | start | drag X Y | release | back | pause | resume | revive | skip | restart | quit");
+        Console.WriteLine(paused
+            ? "paused: wait SECONDS | resume"
+            : "commands: wait SECONDS | colour +1 | colour -1 | start | drag X Y | release | back | pause | resume | revive | skip | restart | quit");
     }
     else if (!Application.hasQuit)
     {
@@ -25,7 +29,8 @@
 }
 
 // A tap or key lands in one frame of 1/30 s; wait runs frames; pause and resume run none.
-static bool Play(string[] words)
+// While paused, wait runs none either and taps and keys are refused; pause and resume act only on a change.
+static bool Play(string[] words, ref bool paused)
 {
     string command = words.Length > 0 ? words[0] : "";
     float[] n = words.Skip(1).Select(w => float.TryParse(w, out float v) ? v : float.NaN).ToArray();
@@ -33,14 +38,19 @@
     float x = n.Length > 0 ? n[0] : 0, y = n.Length > 1 ? n[1] : 0;
     if (command == "wait" && words.Length == 2 && numbers && x >= 0)
     {
+        if (paused) return true;
         for (int i = 0; i < Math.Round(x * 30); i++) Host.Step(1 / 30f);
         return true;
     }
     if ((command == "pause" || command == "resume") && words.Length == 1)
     {
-        foreach (GameObject o in Host.objects.ToList()) o.SendMessage("OnApplicationPause", command == "pause");
+        bool pause = command == "pause";
+        if (pause == paused) return true;
+        paused = pause;
+        foreach (GameObject o in Host.objects.ToList()) o.SendMessage("OnApplicationPause", pause);
         return true;
     }
+    if (paused) return false;
     GameControl game = Scenes.game;
     if (command == "back" && words.Length == 1) Input.pressed = KeyCode.Escape;
     else if (command == "colour" && words.Length == 2 && (words[1] == "+1" || words[1] == "-1") && game != null)
